When a histogram has an explicit minimum that is larger than its explicit maximum, the chart view model returns null for both bounds and the chart falls back to computed ones. Nothing says that this happened, so a bound someone typed in simply seems to have no effect. The chart view model should let its view know that the configured bounds are being ignored, and which values they are, and should keep that information current as either bound changes. Which bounds the chart uses must stay exactly as it is today, for valid and contradictory settings alike.

MinValue and MaxValue on this view model return an object, and null means that the chart computes that bound itself. Each getter returns its explicit value only if the opposite bound is computed or the minimum is less than or equal to the maximum. When both are explicit and the minimum is larger, both getters fall through to null, which is a sensible choice because an inverted axis makes no sense.

The trouble is that null carries two meanings. It is the answer when a bound is meant to be computed, and it is also the answer when an explicit bound has been thrown away. A view bound to these properties cannot tell the cases apart, so it has nothing on which to base a hint. Someone who sets a minimum of 5 and a maximum of 3 sees an automatic axis and no explanation.

I want the view model to state the conflict directly. A boolean, HasIgnoredBounds, answers whether the pair contradicts itself, and IgnoredMinValue and IgnoredMaxValue give the explicit values that were left out, or null when nothing was. The boolean suits a visibility trigger, and the two values let a view word a message with the actual numbers. I do not put message text here, because text for users probably belongs with localised resources.

The rule for dropping bounds is currently written out twice, once in each getter. Adding a third and fourth copy for the new properties would invite them to drift apart, and a warning that disagrees with the axis is worse than none. So the rule moves into HasIgnoredBounds, and all four value properties consult it. MinValue becomes "explicit and not ignored", IgnoredMinValue becomes "explicit and ignored", and the maximum follows the same pattern.

That move has to be exactly equivalent to the present conditions. Today the minimum survives if the maximum is computed or the comparison holds, so it is dropped when the maximum is not computed and the comparison fails. HasIgnoredBounds tests that both types differ from Computed and that the comparison fails. With an explicit minimum the first test is always satisfied, so the negation gives back the present condition, and the same argument works for the maximum. I compare against Computed rather than Explicit so that this holds even if the enum has some further member, although it probably has just the two.

The comparison itself needs care. Writing the conflict as minimum greater than maximum looks tidier, but it is not the opposite of less than or equal for every value. If the bound type admits NaN or null, both comparisons are false, and the tidier form would suddenly let such a bound through to the chart. I keep the original operator and negate it, with a short comment so that nobody simplifies it later. A bound that cannot be compared is then reported as ignored, which is what really happens to it.

Take the minimum of 5 and maximum of 3. Under the present lines MinValue and MaxValue are both null, and that is all a view can learn. Under the new lines they are still both null, while HasIgnoredBounds is true, IgnoredMinValue is 5 and IgnoredMaxValue is 3. For a minimum of 2 and a maximum of 8 the getters return 2 and 8 now and afterwards, with HasIgnoredBounds false and both ignored values null. Equal bounds, say 4 and 4, satisfy the comparison and are therefore not a conflict.

An explicit minimum of 5 with a computed maximum is also no conflict, whatever number the computed side happens to carry in its Value. The type tests come first and settle the answer before the values are compared. That matters because a leftover maximum from an earlier explicit setting must not trigger a warning once the user has switched that side back to computed.

Notification has to follow. The handler has one branch for the widget's MinValue and one for its MaxValue, and both bodies raise the same two properties. The new properties depend on both bounds as well, so they belong in both branches, and repeating five calls twice is pointless. I join the two tests with an or and keep a single body. MinValue and MaxValue are still raised first and in the same order, followed by the three new names.

I considered remembering the previous conflict state and raising the new properties only when it flips. That would be wrong for the values: moving the minimum from 5 to 6 against a maximum of 3 keeps the conflict but changes IgnoredMinValue. It would also add state that could go stale, whereas the getters read the widget each time. Another option is to swap inverted bounds so that the axis still uses them, but that guesses at intent and changes what the chart draws.

For callers this is purely additive. The labelled and unlabelled chart view models derive from this class, and the histogram widget view model exposes its chart through this base type, so the new properties are reachable from there without further work. A listener does receive three more property names per bound change, which bindings ignore if they do not use them. One thing to check is that NotifyPropertyChanged accepts an expression returning a bool as readily as one returning an object; it is probably generic and does. Actually showing a hint in the view is a separate step.

Tests should pin down the table of cases: both computed, only one explicit, ordered, equal and inverted, each with all five properties checked. The inverted case should assert that MinValue and MaxValue remain null, so the chart's axis is shown not to have changed. A further test should correct the maximum from 3 to 8 with the minimum at 5 and expect all five names to be raised, after which MinValue is 5, MaxValue is 8 and nothing is ignored any more. The same should be done from the minimum's side, because both now share one branch.

@@ -1,8 +1,9 @@
 /*
  * Base view model for the histogram charts. It exposes the widget's axis bounds as objects, where
  * null lets the chart compute the bound itself. The constructor subscribes to the histogram
- * widget's PropertyChanged, and Deactivate removes that subscription again. MinValue and MaxValue
- * are raised together whenever either bound changes.
+ * widget's PropertyChanged, and Deactivate removes that subscription again. Explicit bounds that
+ * contradict each other are not used; HasIgnoredBounds, IgnoredMinValue and IgnoredMaxValue tell
+ * the view about them. All of these properties are raised together whenever either bound changes.
  */
 using System.ComponentModel;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
@@ -32,16 +33,31 @@
     }
 
     /// <summary>
+    /// True when neither bound is computed and the min exceeds the max. The chart then computes
+    /// both bounds, and IgnoredMinValue and IgnoredMaxValue return the explicit values left out.
+    /// </summary>
+    public bool HasIgnoredBounds
+    {
+      get
+      {
+        // Keep the negated <=, so that values that cannot be compared count as a conflict too.
+        return _widget.HistogramWidget.MinValue.Type != BarChartAxisValueType.Computed
+          && _widget.HistogramWidget.MaxValue.Type != BarChartAxisValueType.Computed
+          && !(_widget.HistogramWidget.MinValue.Value <= _widget.HistogramWidget.MaxValue.Value);
+      }
+    }
+
+    /// <summary>
     /// The explicit min is returned only when the max is computed or not smaller. For example, an
-    /// explicit min of 5 with an explicit max of 3 returns null for both bounds.
+    /// explicit min of 5 with an explicit max of 3 returns null for both bounds, while
+    /// IgnoredMinValue returns 5 and IgnoredMaxValue returns 3.
     /// </summary>
     public object MinValue
     {
       get
       {
         if (_widget.HistogramWidget.MinValue.Type == BarChartAxisValueType.Explicit
-          && (_widget.HistogramWidget.MaxValue.Type == BarChartAxisValueType.Computed
-          || _widget.HistogramWidget.MinValue.Value <= _widget.HistogramWidget.MaxValue.Value))
+          && !HasIgnoredBounds)
         {
           return _widget.HistogramWidget.MinValue.Value;
         }
@@ -59,8 +75,41 @@
       get
       {
         if (_widget.HistogramWidget.MaxValue.Type == BarChartAxisValueType.Explicit
-          && (_widget.HistogramWidget.MinValue.Type == BarChartAxisValueType.Computed
-          || _widget.HistogramWidget.MinValue.Value <= _widget.HistogramWidget.MaxValue.Value))
+          && !HasIgnoredBounds)
+        {
+          return _widget.HistogramWidget.MaxValue.Value;
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The explicit min that the chart does not use because the bounds conflict, otherwise null.
+    /// </summary>
+    public object IgnoredMinValue
+    {
+      get
+      {
+        if (_widget.HistogramWidget.MinValue.Type == BarChartAxisValueType.Explicit
+          && HasIgnoredBounds)
+        {
+          return _widget.HistogramWidget.MinValue.Value;
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The explicit max that the chart does not use because the bounds conflict, otherwise null.
+    /// </summary>
+    public object IgnoredMaxValue
+    {
+      get
+      {
+        if (_widget.HistogramWidget.MaxValue.Type == BarChartAxisValueType.Explicit
+          && HasIgnoredBounds)
         {
           return _widget.HistogramWidget.MaxValue.Value;
         }
@@ -85,19 +134,19 @@
     }
 
     /// <summary>
-    /// Either bound can change whether the other one is shown, so both are raised for each change.
+    /// Either bound can change whether the other one is shown or ignored, so every property that
+    /// depends on the pair is raised for each change.
     /// </summary>
     private void _widget_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyNameIs(() => _widget.HistogramWidget.MinValue))
+      if (e.PropertyNameIs(() => _widget.HistogramWidget.MinValue)
+        || e.PropertyNameIs(() => _widget.HistogramWidget.MaxValue))
       {
         NotifyPropertyChanged(() => MinValue);
         NotifyPropertyChanged(() => MaxValue);
-      }
-      else if (e.PropertyNameIs(() => _widget.HistogramWidget.MaxValue))
-      {
-        NotifyPropertyChanged(() => MinValue);
-        NotifyPropertyChanged(() => MaxValue);
+        NotifyPropertyChanged(() => HasIgnoredBounds);
+        NotifyPropertyChanged(() => IgnoredMinValue);
+        NotifyPropertyChanged(() => IgnoredMaxValue);
       }
     }
   }
